The low-battery warning always starts once the bar drops below a quarter, and the alert always blinks every quarter second. Designers cannot tune either value per scene or HUD from the inspector. Make both adjustable, keeping today's behaviour as the default.

UpdateBattery eases mBar toward the remaining time's share of maxTime. It then compares foreground.fillAmount against a literal 0.25f, once for entering the low state and once for leaving it. On entry it calls InvokeRepeating("AlertBattery", 0, 0.25f), so the blink period is also fixed. Both numbers are written into the method. Changing how early the warning appears, or how fast the alert flashes, means editing code, and each threshold literal has to stay in step with the other. If they drift apart, the lowBattery flag logic leaves a band where neither branch runs, or where both could apply.

I'll add two public serialized fields next to lowBattery and the other inspector fields. They are a threshold share, limited to 0–1 with Range so it shows as a slider, and a blink interval in seconds. Both branches of UpdateBattery read the one threshold field, so entry and exit can no longer disagree. Defaults of 0.25 keep every existing scene behaving exactly as now. A ScriptableObject or a constant next to maxTime would also work, but a constant is not tunable, and this class already uses public fields for all its HUD wiring. I'll mend the comments that state "25%" and "every quarter second", plus the class header's "below a quarter".

InvokeRepeating rejects a non-positive repeat rate, so I clamp the interval with Mathf.Max to a small positive floor rather than trust the inspector value. A threshold of 0 means fillAmount < 0 is never true, which disables the warning; that is a reasonable meaning and needs no special case. A threshold of 1 keeps the warning on until the bar is completely full.

With defaults and a fill of 0.2, the bar goes red and blinks every 0.25 s, the same as today. With lowBatteryThreshold set to 0.15, a fill of 0.2 stays normal under the new lines, where today it turns red. It only flips once the fill drops below 0.15, and it flips back when the fill reaches 0.15 or more. A test should check that, with defaults, the switch to the red sprite still happens just under 0.25 and reverts at 0.25.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD energy bar from TimerController's remaining time and plays the battery pickup
  * effect. UpdateBattery eases the bar toward the current share of maxTime. It also toggles a
- * blinking alert and a red fill when the foreground falls below a quarter. OnTakeBattery spawns a
+ * blinking alert and a red fill when the foreground falls below lowBatteryThreshold (a quarter by
+ * default), blinking every alertBlinkInterval seconds. OnTakeBattery spawns a
  * pooled particle effect at the pickup's mapped position and reshapes xCurve into a path through
  * that point, a midpoint and the battery icon. MoveParticles then bends every live particle along
  * that curve until the effect is recycled.
@@ -22,6 +23,17 @@
 	public const int maxTime = 60;
 
     public bool lowBattery;
+
+    /// <summary>
+    /// Share of the bar below which the fill turns red and the alert starts blinking.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowBatteryThreshold = 0.25f;
+
+    /// <summary>
+    /// Seconds between toggles of the alert object while the battery is low.
+    /// </summary>
+    public float alertBlinkInterval = 0.25f;
     public GameObject batteryIcon;
     public GameObject alertObject;
 
@@ -46,16 +58,17 @@
         // the bar approaches the target gradually instead of jumping.
         mBar.value = Mathf.Lerp(mBar.value, (Mathf.CeilToInt(TimerController.instance.myLeftTime) * 100f / maxTime) / 100f, Time.deltaTime * 2.5f);
 
-	    // The lowBattery flag lets each branch run only once per crossing of the 25% threshold, so
+	    // The lowBattery flag lets each branch run only once per crossing of lowBatteryThreshold, so
 	    // InvokeRepeating is never stacked.
-	    if(foreground.fillAmount < 0.25f  && !lowBattery)
+	    if(foreground.fillAmount < lowBatteryThreshold  && !lowBattery)
 	    {
-            // Blinks the alert object every quarter second, starting at once.
-            InvokeRepeating("AlertBattery", 0, 0.25f);
+            // Blinks the alert object every alertBlinkInterval seconds, starting at once; the
+            // interval is kept positive because InvokeRepeating rejects a zero rate.
+            InvokeRepeating("AlertBattery", 0, Mathf.Max(alertBlinkInterval, 0.01f));
 	        lowBattery = true;
 	        foreground.spriteName = redForeground;
 	    }
-	    else if(foreground.fillAmount >= 0.25f && lowBattery)
+	    else if(foreground.fillAmount >= lowBatteryThreshold && lowBattery)
 	    {
             // Hides the alert explicitly, since cancelling can leave it in its visible phase.
             CancelInvoke("AlertBattery");
